Changing the drum partial or the bank always leaves MIDI sending and instrument handling switched on afterwards, even when the code that triggered the change had deliberately suspended them. The rest of that operation can then store or send values it meant to keep quiet. A suspension already in force should outlast these changes, and a failed partial reload or unreadable bank entry should not leave one behind.

Both selection handlers borrow a shared flag and hand it back with a fixed value. The partial handler sets MIDISendFlag to false, calls SND_InstDataSet and then sets the flag to true, and the existing comment says this happens whatever it was before. The bank handler raises SetFlag while it clears and refills the instrument list, then sets it to false. That is fine for a user's click, when neither suspension is active. It is wrong when code that has already suspended things changes the selection, because the handler runs inside that operation and ends its suspension early.

With MIDISendFlag false on entry, the partial handler leaves it true today; if it remembers the entry value, it leaves it false. With true on entry, both give true, so an ordinary click behaves as before. The bank handler mirrors this: SetFlag true on entry comes out false now and should come out true, while false on entry still comes out false. Remembering the value in a local is enough, since the handler only needs its own entry state. A nesting counter would mean changing everything else that assigns these flags, which is far more than this problem needs.

Failure matters too. If SND_InstDataSet throws, MIDISendFlag stays false, and if the application survives the exception, later changes are probably not sent. A finally block around that one call covers it. In the bank handler, the likely failure is reading the bank text: a null SelectedValue or a text under five characters throws after SetFlag is already true. I prefer reading the text before raising the flag to wrapping the whole body in a try, because the refill then stays flat and the risky read leaves nothing to undo. The exception still surfaces, but the instrument list is then left as it was instead of emptied.

One consequence needs care. When ParaDataSetFlag is false, the bank handler picks a default instrument, index 1 for a text starting with "INT: ". Today that choice is always stored and sent because SetFlag has just been cleared. If SetFlag was true on entry, the choice still appears in the list but is neither stored nor sent, which is what the suspension asks for. InstBank is stored either way. The comments on both flags have to say this. It still has to be checked that whoever clears MIDISendFlag also sets it again, since the partial handler no longer does so by accident.

A test should enter each handler with its flag both true and false and check that it leaves with the same value. It should also make the partial reload throw and confirm MIDISendFlag is restored, and clear the bank selection and confirm SetFlag is unchanged. Finally, with SetFlag false on entry, choosing an "INT: " bank should still store and send instrument index 1.

@@ -154,11 +154,18 @@
         private void SND_CurrentPartialComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Sav_SND_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial = (byte)SND_CurrentPartialComboBox.SelectedIndex;
-            // MIDISendFlag is false for the whole SND_InstDataSet call and true afterwards,
-            // whatever it was before; if SND_InstDataSet throws, it stays false.
+            // MIDISendFlag is false for the whole SND_InstDataSet call and then goes back to what
+            // it was before, also when SND_InstDataSet throws.
+            bool previousMIDISendFlag = MIDISendFlag;
             MIDISendFlag = false;
-            SND_InstDataSet(Sav_StudioSetPara.SelectedPart, SND_CurrentPartialComboBox.SelectedIndex);
-            MIDISendFlag = true;
+            try
+            {
+                SND_InstDataSet(Sav_StudioSetPara.SelectedPart, SND_CurrentPartialComboBox.SelectedIndex);
+            }
+            finally
+            {
+                MIDISendFlag = previousMIDISendFlag;
+            }
         }
 
         /// <summary>
@@ -204,19 +211,21 @@
         {
             if (BankComboBoxInitFlag == false)
             {
+                // Only the first five characters of the selected bank's text choose the table, so
+                // the selected value must be non-null and at least five characters long, or
+                // ToString or Substring throws. That happens before SetFlag is touched.
+                string sTmp = SND_BankComboBox.SelectedValue.ToString().Substring(0, 5);
+
                 // SetFlag stays true while the list is cleared and refilled, so any
                 // SelectionChanged that Clear raises is ignored by
                 // SND_InstComboBox_SelectionChanged, which stores and sends nothing while SetFlag
                 // is true.
+                bool previousSetFlag = SetFlag;
                 SetFlag = true;
 
                 int M = 0;
                 SND_InstComboBox.Items.Clear();
 
-                // Only the first five characters of the selected bank's text choose the table, so
-                // the selected value must be non-null and at least five characters long, or
-                // ToString or Substring throws.
-                string sTmp = SND_BankComboBox.SelectedValue.ToString().Substring(0, 5);
                 // "INT: " picks SNToneTable[7] and "ExSN6" picks SNToneTable[6]; any other prefix
                 // leaves M at 0 and lists SNToneTable[0].
                 switch (sTmp)
@@ -241,13 +250,14 @@
 
                 // The bank index is only stored here; it is sent later, as the bank argument of
                 // SendSNDInstMIDIData, when an instrument is chosen.
-                SetFlag = false;
+                SetFlag = previousSetFlag;
                 Sav_SND_Inst[(int)Sav_StudioSetPara.SelectedPart, SND_CurrentPartialComboBox.SelectedIndex].InstBank = (byte)SND_BankComboBox.SelectedIndex;
 
                 // When ParaDataSetFlag is false, a default instrument is chosen: index 1 for the
-                // INT table and index 0 for any other. With SetFlag now false, that selection runs
-                // SND_InstComboBox_SelectionChanged, which stores and sends it. When the flag is
-                // true, no default is picked here.
+                // INT table and index 0 for any other. That selection runs
+                // SND_InstComboBox_SelectionChanged, which stores and sends it unless SetFlag was
+                // already true when this handler started. When ParaDataSetFlag is true, no default
+                // is picked here.
                 if (ParaDataSetFlag == false)
                 {
                     if (M == 7)
